The altar window goes stale after some LianLing replies. When an item is refined while the window is open, the role's LingLi changes but the label and record list stay as they were; only refining with exp updates them. A refused or empty exp reply still makes the window fetch its records again, though nothing has changed. A record reply without any fields empties the stored list but leaves the old entries on screen. The open window should match the stored state after every reply, and refresh from a result only when the server accepted the request.

The two result replies end differently today. RespondGoodLianLing only calls ProcessLianLingResult, and the comment above that call says outright that it neither refreshes an open window nor requests the records again. RespondExpLianLing makes the same call, then looks up GodHeadLianLingUILogic.Instance, redraws the LingLi label and requests the records. Both operations write the same roleData.LingLi, so I see no reason for an open window to follow one of them and ignore the other. The difference looks like an omission that the comment merely records.

The cause of the second problem is that ProcessLianLingResult returns nothing. It knows three outcomes: a reply without fields, a negative result, and a success. Its callers cannot tell them apart, so RespondExpLianLing runs its window block whatever happened. After a refusal the label is redrawn from an unchanged LingLi, and a 15161 request goes out for a list that probably has not moved either. Simply copying that block into the item handler would spread the same flaw to a second path.

The third problem sits in RespondLianLingRecord. It clears LianLingRecords first and then returns at once when e.fields is null. The redraw is at the bottom of the method, so that early return skips it. The stored list is then empty while an open window keeps whatever rows it drew last. A reply with fields that are all blank behaves differently: the loop adds nothing, the method reaches the bottom, and the window is redrawn. Two replies that both mean no records should not give two different pictures.

Take an item reply with the fields "0" and "250" while the window is open and LingLi is 200. Under the present lines LingLi becomes 250, the success hint appears and the red point is recomputed, but this handler never touches the label or the records. Under the new lines all of that happens in the same order, then ShowLingLi runs and a record request goes out. When its reply arrives, RespondLianLingRecord fills the list and redraws it, just as it does after refining with exp.

Now take an exp reply whose only field is "-3", again with the window open. Today the failure hint appears with -3 appended, LingLi stays as it is, and then the label is redrawn and the records are requested all the same. With the new lines the hint is identical, ProcessLianLingResult returns false, and the handler stops there. The player sees the same message and the needless round trip is gone. An exp reply with no fields at all also ends quietly, with no hint and now no request.

The fix I settle on is to let ProcessLianLingResult answer whether the request was accepted, and to give both handlers one shared refresh step, RefreshOpenWindow, which holds the block that lives in the exp handler now. Each handler then reads the same way: process the reply, and refresh if it was accepted. The method is private, so changing its return type affects only these two handlers. The shared step keeps the existing test for an instance that is present and open before it does anything.

I could instead move the refresh into ProcessLianLingResult, right after UpdateRedPoint, and leave both handlers as bare calls. That is shorter, but it hides a network request inside a method whose job is to read a reply and store its outcome. Returning a bool keeps the parsing separate from the window and leaves the request visible through a named step. It also leaves room for a path that someday wants the result without the refresh, though I am not adding one.

Another option is to redraw the label after an item reply and leave the records alone. That would fix the number and leave the list behind, which is half the complaint. I also consider adding a local line to LianLingRecords without asking the server, but the entries are texts the server sends, and the result reply carries only a code and a LingLi value. Requesting the list again is the mechanism the exp path already uses, so the item path should use it too.

For the record reply I turn the null check around: the loop runs only when there are fields, and the redraw follows in every case. With fields null, the list is cleared, nothing is added, and an open window gets ShowRecords with a count of zero. The window loops over LianLingRecords up to its Count, so an empty list is a legal input. It still has to be checked that ShowRecords removes the rows it drew before; it already faces that case today when every field is blank.

Some cases must not move. A success reply with only the result field keeps the old LingLi and still shows the success hint; it counts as accepted, so the window is refreshed, as the exp path does now. Zero is also a success, because only values below zero are treated as failure codes. With the window closed, neither result path requests records. The window asks for its records itself through RequestLianLingRecord, so I expect it to be current when it next opens.

The public surface stays as it is. The three handlers are registered as network callbacks for 15154, 15156 and 15161, so they keep their names, their single parameter and their void return. LianLingRecords remains the same list object, cleared and refilled in place, which matters because the window reads it directly by index. No command number or payload changes. The only difference on the wire is one more 15161 request after an accepted item and one fewer after a failed exp attempt.

Refining several items in a row with the window open sends one record request per accepted reply. I accept that: each record reply replaces the whole list, so the last one to arrive decides what is shown, and suppressing requests would need state to track which are outstanding. One assumption deserves a check against the server, namely that a refused exp attempt writes no record. If it does write one, the list would lag until the next accepted request or until the window asks again.

A test should pin down the pairing of outcome and refresh. With the window open, an item reply of "0" and "250" must set LingLi, redraw the label and send exactly one record request; "-3" on either path must show the failure hint and send none. With the window closed, an accepted reply must send none. For records, a null reply after a filled list must leave the list empty and still cause a redraw. Since the window and the game connection are reached through statics, this probably means a play-through check rather than an isolated unit test.

@@ -1,10 +1,12 @@
 /*
  * Static requests and reply handlers for LianLing. Each request sends the role ID, and sometimes
  * an item DbID, under commands 15154, 15156 or 15161. Both result replies go through
- * ProcessLianLingResult, which writes roleData.LingLi, shows a hint and recomputes IsShowRedPoint.
- * The record reply replaces LianLingRecords and redraws the GodHeadLianLingUILogic window if it is
- * open. The exp reply also refreshes that window's LingLi label and requests the records again, so
- * a second round trip ends in RespondLianLingRecord.
+ * ProcessLianLingResult, which writes roleData.LingLi, shows a hint, recomputes IsShowRedPoint and
+ * tells its caller whether the server accepted the request. After an accepted one, by item or by
+ * exp, RefreshOpenWindow updates the LingLi label of an open GodHeadLianLingUILogic window and
+ * requests the records again, so a second round trip ends in RespondLianLingRecord. The record
+ * reply replaces LianLingRecords and redraws that window if it is open, also when the reply
+ * carries no records.
  */
 using AldaRix.GameFramework.Logic;
 using AldaRix.GameEngine.Network;
@@ -37,13 +39,16 @@
     }
 
     /// <summary>
-    /// 用物品炼灵的结果 (15154): "结果:灵力"
+    /// 用物品炼灵的结果 (15154): "结果:灵力"; 成功后刷新打开的祭坛
     /// </summary>
     public static void RespondGoodLianLing(MUSocketConnectEventArgs e)
     {
-        // Unlike the exp path, this reply does not refresh an open window or request the records
-        // again.
-        ProcessLianLingResult(e);
+        // The item can be refined while the altar is open, so an accepted request refreshes the
+        // window just as the exp path does.
+        if (ProcessLianLingResult(e))
+        {
+            RefreshOpenWindow();
+        }
     }
 
     /// <summary>
@@ -63,28 +68,42 @@
     }
 
     /// <summary>
-    /// 用经验炼灵的结果 (15156): "结果:灵力"; 打开的祭坛显示新的灵力, 记录再取一次
+    /// 用经验炼灵的结果 (15156): "结果:灵力"; 成功后刷新打开的祭坛
     /// </summary>
     public static void RespondExpLianLing(MUSocketConnectEventArgs e)
     {
-        ProcessLianLingResult(e);
-        GodHeadLianLingUILogic ui = GodHeadLianLingUILogic.Instance;
-        // Runs only while the window is open. Requesting the records here makes
-        // RespondLianLingRecord redraw the list when the reply arrives.
-        if (ui != null && ui.isOpen())
+        // A refused or empty reply changes nothing, so the window is left alone.
+        if (ProcessLianLingResult(e))
         {
-            ui.ShowLingLi();
-            RequestLianLingRecord();
+            RefreshOpenWindow();
         }
     }
 
-    private static void ProcessLianLingResult(MUSocketConnectEventArgs e)
+    /// <summary>
+    /// 打开的祭坛显示新的灵力, 记录再取一次; 没有打开时什么都不做
+    /// </summary>
+    private static void RefreshOpenWindow()
+    {
+        GodHeadLianLingUILogic ui = GodHeadLianLingUILogic.Instance;
+        if (ui == null || !ui.isOpen())
+        {
+            return;
+        }
+        ui.ShowLingLi();
+        // The list itself is redrawn by RespondLianLingRecord when the reply arrives.
+        RequestLianLingRecord();
+    }
+
+    /// <summary>
+    /// 处理炼灵结果 "结果:灵力"; 服务器接受了请求时返回 true
+    /// </summary>
+    private static bool ProcessLianLingResult(MUSocketConnectEventArgs e)
     {
         // A reply with no fields is ignored with no hint, and LingLi and the red point stay
-        // unchanged.
+        // unchanged. It does not count as accepted.
         if (e.fields == null || e.fields.Length < 1)
         {
-            return;
+            return false;
         }
         int result = Global.SafeConvertToInt32(e.fields[0]);
         // A negative result is a failure code. It is appended to the failure hint, and LingLi and
@@ -92,7 +111,7 @@
         if (result < 0)
         {
             Super.HintMainText(TMLocalization.Get("STR_CAOZUOSHIBAI") + result);
-            return;
+            return false;
         }
         // LingLi is overwritten only when a second field is present. With the result alone, the
         // old value stays but the success hint still shows.
@@ -103,6 +122,7 @@
         Super.HintMainText(TMLocalization.Get("STR_CAOZUOCHENGGONG5924"));
         // Recomputed after LingLi may have changed, so the flag follows the new value.
         UpdateRedPoint();
+        return true;
     }
 
     /// <summary>
@@ -110,20 +130,21 @@
     /// </summary>
     public static void RespondLianLingRecord(MUSocketConnectEventArgs e)
     {
-        // The list is cleared first, so a reply with null fields leaves it empty, and blank
-        // entries below are skipped.
+        // The list is cleared first, so a reply with null fields leaves it empty. Blank entries
+        // are skipped.
         LianLingRecords.Clear();
-        if (e.fields == null)
+        if (e.fields != null)
         {
-            return;
-        }
-        for (int i = 0; i < e.fields.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(e.fields[i]))
+            for (int i = 0; i < e.fields.Length; i++)
             {
-                LianLingRecords.Add(e.fields[i]);
+                if (!string.IsNullOrEmpty(e.fields[i]))
+                {
+                    LianLingRecords.Add(e.fields[i]);
+                }
             }
         }
+        // Reached for every reply, so an open window also drops its old entries when the list
+        // has become empty.
         GodHeadLianLingUILogic ui = GodHeadLianLingUILogic.Instance;
         if (ui != null && ui.isOpen())
         {
